When the company data for a printed report cannot be loaded, the company iteration request lets the exception escape to whoever raised the data event. Its documentation promises a result that says whether the request worked, yet the method can only ever return true, so that result carries no information.

A failed company load should make the request return false instead of throwing. The data source should stay as it was, and the exception detail should go to the standard diagnostic trace. Successful loads, and the handling of other iterations, must behave as they do today.

The documentation of NeedIterationData says it returns true if the request worked. The body does not honour that. It ends in an unconditional return true, and the comment above the name test admits that there is no try block, so a failure while loading reaches the caller of the event. There are two outcomes today: true, or an exception. The false that the signature and the returns text both suggest can never occur, and a caller that checks the result learns nothing from it.

The cause is the one call that does real work, DataAccessDalService.LoadCompany. It probably goes to the database, so it is the step that can fail for reasons outside this class. Everything before it in the branch is list copying and the filling of a filter. That tells me where the protection belongs: around the filter, the BusinessResult and the load, with the choice of ids left where it is. The filter and bizRes serve only that call, so I declare them inside the try block instead of at the top of the branch.

I considered wrapping the whole method, which would also cover NeedOtherIteration. I prefer not to. That call hands the event on for iterations that are not this one, and an exception from there says nothing about companies. The comment says the other requests have their own try blocks, so they probably deal with their own failures already. Catching here as well would blur whose failure is being reported, and it would change behaviour for a case that is not the problem. An exception out of NeedOtherIteration therefore still travels as it does now.

For the result I use a local named success, which starts as true, is set to false in the catch block and is returned at the end. That keeps the single exit the method already has. Catching without a word would be worse than throwing, because the cause would vanish, so the catch block writes the iteration name and the full exception through Trace.TraceError. This needs the System.Diagnostics import and nothing outside the standard library. I catch Exception because I do not know which types the data layer throws, and the contract makes no distinction between kinds of failure.

Take an event whose iteration name equals Name, with two ids in CycleIds, and suppose LoadCompany throws an InvalidOperationException. Under the present lines the exception leaves NeedIterationData and no value comes back. Under the new lines the assignment to e.DataSource never completes, so the property keeps the value it had on entry, the exception text goes to the trace, and the method returns false. With the same two ids and a load that succeeds, both versions put the loaded companies in e.DataSource and return true.

One thing remains open. The BusinessResult passed to LoadCompany is not examined after the call, today or afterwards. If the data layer reports some problems there without throwing, those cases still come back as true. Reading it would mean settling which of its messages count as a failure, and that has to be checked against the data layer first. I keep this work to failures that arrive as exceptions, and the wording of the returns text says only that false means the load failed.

Callers will notice one difference: an exception they used to receive is now a false. The reporting factory creates this request when the iteration name matches, and that is unaffected, as is the static name that several selection requests compare against. What still has to be checked is that the code raising the event looks at the returned value, because a caller that relied on the exception to stop printing would otherwise carry on with no company data.

A test should pin down three things. With a load that throws, the method returns false, does not throw, and leaves a data source set beforehand untouched. With a load that succeeds, it returns true and the data source holds the result. With a different iteration name, it still goes through NeedOtherIteration and returns true. The comment about the missing try block becomes false, so it has to be rewritten along with the returns text.

@@ -5,6 +5,7 @@
 using Lanlavik.Reporting.Data.ReportDescription;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using Lanlavik.PV.Common.DalTools;
 using Iteration = Lanlavik.Reporting.Data.ReportDescription.Iteration;
 using Lanlavik.PV.Engine.Printing.DalFilters;
@@ -61,16 +62,18 @@
         /// </summary>
         /// <param name="sender">Objet déclencheur</param>
         /// <param name="e">Arguments de l'événement</param>
-        /// <returns>Vrai si la requête à bien fonctionner</returns>
+        /// <returns>
+        /// Vrai si la requête a bien fonctionné,
+        /// faux si le chargement des sociétés a échoué
+        /// </returns>
         public override bool NeedIterationData(object sender, NeedIterationDataEventArgs e)
         {
-            // Unlike the other requests, this one has no try block, so a failure while loading
-            // reaches the caller of the event.
+            bool success = true;
+
+            // Only the loading of the companies is guarded: its failure is given by the return
+            // value. A failure in another iteration still reaches the caller of the event.
             if (e.Iteration.Name == Name)
             {
-                CompanyFilter filter;
-
-                var bizRes = new BusinessResult();
                 var listCompanyIds = new List<Guid>();
 
                 // On charge les ids sélectionnées seulement ou toutes celles du cycle
@@ -85,20 +88,31 @@
                     listCompanyIds = new List<Guid>(CycleIds);
                 }
 
-                // Créer le filter de la société
-                filter = new CompanyFilter()
+                try
                 {
-                    CompanyIds = listCompanyIds
-                };
+                    var bizRes = new BusinessResult();
 
-                e.DataSource = DataAccessDalService.LoadCompany(filter, null, bizRes);
+                    // Créer le filter de la société
+                    var filter = new CompanyFilter()
+                    {
+                        CompanyIds = listCompanyIds
+                    };
+
+                    e.DataSource = DataAccessDalService.LoadCompany(filter, null, bizRes);
+                }
+                catch (Exception ex)
+                {
+                    // The data source keeps its value, and the trace keeps the cause.
+                    Trace.TraceError("Échec du chargement de l'itération {0} : {1}", Name, ex);
+                    success = false;
+                }
             }
             else
             {
                 NeedOtherIteration(Name, sender, e);
             }
 
-            return true;
+            return success;
         }
         #endregion
     }
